The dashboard plugin often ends up doing nothing without saying why. The menu can come back empty, an app type can resolve to no menu item, and a share file can be passed over or its config dropped. In each case nothing is recorded, so someone looking into a missing dashboard or a failed import has nothing to go on.

Please make these outcomes show up in the standard .NET trace output with enough detail to tell them apart, along with the dashboard item count, share file reads and imports. Return values and user-visible behaviour must stay the same.

The weakness is that several branches here end in nothing happening, and each is indistinguishable from the others afterwards. GetMenuItems returns null when AccessableMcExists is false, GetMenuItem returns null when no entry matches, ReadShareConfig falls into its default case for a foreign GUID, and OpenFronShareConfig returns early for a config of the wrong type. The comments beside these lines explain the behaviour to someone reading the source, but a running program leaves no evidence of which branch was taken.

The empty menu is the clearest case. If AccessableMcExists is false, not even the manager item is registered, so a user simply sees no dashboard entries. That could equally look like a plugin that failed to load. I want an informational message at that return naming the condition. It is probably a legitimate state of the connected server, not a fault, so information fits better than a warning. The null itself has to stay, because that is how the method says there is nothing to register.

When the menu is built, the useful fact is how many dashboards went into it. The menus list is already materialised with ToList, so reading menus.Count costs nothing and does not enumerate the ordered configs a second time. With no saved dashboards the method returns only the manager item today, silently; with the change it returns the same list and also says that 0 dashboard items were built. With three dashboards it says 3. That separates "nothing was saved" from "the items were built but are not being displayed".

The lookup in GetMenuItem needs a little reshaping. At present the menu ID is computed inline, passed to GetMenuItems, and the Value of FirstOrDefault is returned directly. An empty dictionary therefore produces null with no hint about which ID was missing. I want to hold both the ID and the result in locals so that a miss can report the app type together with the ID. This one deserves a warning, since a caller asked for a specific app and got nothing. The WebApp branch returns earlier through GetWebAppMenu and never reaches the check, so it stays quiet.

For share files, two cases matter. For the dashboard GUID, I log the path just before shareConfig.Read runs, not after, so that if Read throws, the last message still identifies the file involved. I do not catch the exception, because swallowing or wrapping it would change what the caller receives. For any other GUID, a message records both the GUID and the path and says the file is not read. The host probably offers a share file to more than one plugin, so a mismatch is likely routine and should be informational.

Take ReadShareConfig with the GUID "abc" and the path "C:\tmp\a.dat". Under the present lines it reaches default, breaks, and returns null, with nothing recorded. Under the new lines it still returns null, but the trace carries "ViewerPlugin: Share GUID 'abc' is not the dashboard share GUID; file not read: C:\tmp\a.dat". A null GUID also goes to default and appears as an empty pair of quotes, which is informative enough.

OpenFronShareConfig is the one place where the comment openly says the config is ignored without a message, so that comment has to change with the behaviour. Here a warning is right: by this point something has decided to open the config, and it is being dropped. Passing null fails the type pattern just as a foreign type does, so the type name must be obtained null-safely. Today null returns silently; afterwards it returns just the same and the warning ends with "but got null". A matching config also gets a short message before the manager is shown and the import starts.

For the output channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and stays invisible to users, whereas a message box would interrupt them and alter the visible behaviour. Where the text ends up depends on the listeners configured for the application; with the default listener it goes to debugger output, so a log file would need a listener to be set up. That also matters for the share file paths, which may include a user's folder name: they go nowhere beyond the configured listeners.

Two small private helpers keep the class name prefix consistent, one for information and one for warnings. They pass the message as an argument to a fixed format string instead of using it as the format itself. GUIDs are often written with braces, and paths may contain them too, so using such text as a format could throw from inside the diagnostics. Writing the type name out in full in the helpers also avoids any clash with a similarly named type in the imported namespaces.

A test should attach a listener and pin both halves: the result and the message. The cheapest cases are ReadShareConfig with a foreign GUID, which must return null and mention that GUID, the same call with a GUID in braces, which must not throw, and OpenFronShareConfig with null, which must return normally and leave one warning. The menu cases depend on Program.Viewer and would probably need a stubbed viewer. DashboardAppConfig obtains its texts through ViewerPlugin.ResStr, and I leave that lookup alone, keeping the trace texts as plain strings so that no new resource entries are required.

@@ -86,7 +86,11 @@
 		{
 			// If AccessableMcExists is false, nothing is registered, not even the manager item.
 			if (!Program.Viewer.ServerInfo.AccessableMcExists)
+			{
+				TraceInfo($"No menu items registered because {nameof(Program.Viewer.ServerInfo.AccessableMcExists)} is false.");
+
 				return null;
+			}
 
 			//DashboardのアプリケーションメニューにDashBoardマネージャーを表示する。(表示順は先頭に固定する)
 			var managerMenu = new MenuItem(
@@ -104,6 +108,9 @@
 				// Uses OrderedDashboardAppConfigs, so the dashboard items follow OrderNo.
 				var menus = Config.OrderedDashboardAppConfigs.Select(x => MenuItemCreator.CreateMenuItem(x)).ToList();
 
+				// A count of 0 tells "no dashboard is saved" apart from "the menu was not registered".
+				TraceInfo($"Menu built with the manager item and {menus.Count} dashboard item(s).");
+
 				// The manager item always comes first, ahead of the dashboard items.
 				return new List<MenuItem> { managerMenu }.Concat(menus).ToList();
 			}
@@ -120,6 +127,22 @@
 		}
 
 		static string GetResStr(int no) => ResStr.Get(nameof(ViewerPlugin), no);
+
+		/// <summary>
+		/// Writes an expected outcome to the trace output. The message is passed as an argument, not
+		/// as the format, because GUIDs and file paths may contain braces.
+		/// </summary>
+		/// <param name="message"></param>
+		static void TraceInfo(string message) =>
+			System.Diagnostics.Trace.TraceInformation("{0}: {1}", nameof(ViewerPlugin), message);
+
+		/// <summary>
+		/// Writes an outcome that probably needs attention to the trace output, in the same form as
+		/// TraceInfo.
+		/// </summary>
+		/// <param name="message"></param>
+		static void TraceWarning(string message) =>
+			System.Diagnostics.Trace.TraceWarning("{0}: {1}", nameof(ViewerPlugin), message);
 
 		/// <summary>
 		/// GUIDをキーにしてメニューを取得する。
@@ -137,9 +160,16 @@
 			if (appType == DashboardAppType.WebApp)
 				return GetWebAppMenu();
 
+			var menuId = DashboardAppTypeMixIn.GetMenuId(appType);
+
 			// If no menu matches, FirstOrDefault gives a default pair whose Value is null, so this
-			// returns null.
-			return GetMenuItems(new List<string> { DashboardAppTypeMixIn.GetMenuId(appType) }).FirstOrDefault().Value;
+			// leaves a warning and returns null.
+			var menu = GetMenuItems(new List<string> { menuId }).FirstOrDefault().Value;
+
+			if (menu is null)
+				TraceWarning($"No menu item found for app type {appType} (menu ID '{menuId}').");
+
+			return menu;
 		}
 
 		/// <summary>
@@ -185,11 +215,15 @@
 				case DashboardAppShareConfig.GUID:
 					var shareConfig = new DashboardAppShareConfig();
 
+					// Written before the read, so the file is known even if Read throws.
+					TraceInfo($"Reading dashboard share file: {filePath}");
+
 					shareConfig.Read(filePath);
 
 					return shareConfig;
 
 				default:
+					TraceInfo($"Share GUID '{configGuid}' is not the dashboard share GUID; file not read: {filePath}");
 					break;
 			}
 
@@ -198,9 +232,18 @@
 
 		public override void OpenFronShareConfig(DataShareConfigBase shareConfig)
 		{
-			// Share configs of any other type are ignored without a message.
+			// Share configs of any other type, and null, are ignored. The user sees no message; only
+			// the trace output gets a warning.
 			if (!(shareConfig is DashboardAppShareConfig dapShareSetting))
+			{
+				var actualType = shareConfig?.GetType().FullName ?? "null";
+
+				TraceWarning($"Share config ignored; expected {nameof(DashboardAppShareConfig)} but got {actualType}");
+
 				return;
+			}
+
+			TraceInfo("Importing a dashboard share config.");
 
 			DashboardMngSeq.ShowForm();
 			DashboardMngSeq.Seq.ImportShareFile(dapShareSetting);
